Editing a household member does not handle saved answers that the form does not offer. A race label outside the standard categories, such as "Other", gets no checkbox, so saving the member for an unrelated reason silently loses it. A veteran or disabled status outside the fixed choices is missing from its list, so nobody can pick it again after changing it. When a member is opened for editing, such saved answers should appear next to the standard ones, already selected, and survive a save unless the user changes them. Adding a new member should offer exactly today's choices.

The editor assumes every stored answer is one it offers. For races, the comment on `ApplyRacesToCheckboxes` states the outcome plainly: a list of ["Other"] leaves every box unchecked. The loop only walks the boxes that already exist and asks whether the stored list contains each label, so a label with no box is never looked at. `BuildSelectedRaces` then reads the checked boxes back, and whatever had no box is gone. A user who opens a member to fix a birthday therefore erases a race answer without seeing any sign of it.

The two statuses have a milder form of the same gap. `VeteranOptions` and `DisabledOptions` are built from three fixed strings each, with no regard to the member being edited. If the stored status is something else, the list has no entry for it. Probably the view binds a drop-down to these lists and shows an empty selection in that case, and once the user picks another entry there is no way back to the stored one.

I want the stored answers to become real choices for that one member. The alternative for races is to remember unknown labels in a private list and append them on save. That would keep the data, but the user could neither see nor remove the label, and it would need a rule for what happens when "Not Specified" is ticked. A checkbox in `OmbRaceOptions` settles both: it is visible, it can be unticked, and the save path already reads that collection.

The order of work matters here. The extra boxes have to exist before the loop that sets `IsChecked`, so that the same containment test ticks them along with the standard ones. They also have to exist before the mutual exclusion with "Not Specified" is subscribed, since that wiring covers the boxes present at that moment. Adding them at the top of `ApplyRacesToCheckboxes` satisfies both, because the constructor loads the stored values first and wires the exclusion afterwards. I will state that dependency in a comment, as it would be easy to break by moving the call.

Taking "White" as a standard category, a member stored with ["White", "Other"] today opens with only White ticked, and the selection read back is ["White"]. With the new lines an "Other" box is appended and ticked, and the selection is ["White", "Other"]. A member stored with ["Other"] today yields no checked label at all, and will yield ["Other"]. For a veteran status of "Reserve", the list today is Veteran, Not Veteran, Not Specified; it becomes those three followed by Reserve.

A few inputs need care. "Not Specified" has its own box and must never get a second one, so it is skipped. Blank labels are skipped too, because an unlabelled checkbox helps nobody. Repeated labels produce one box. Comparison stays exact and ordinal, as the present comment says, so "white" in lower case appears as its own box instead of being quietly merged into the standard category; folding spellings together would be a data decision that does not belong here. A null or blank status adds nothing, and a status equal to a standard one is not repeated.

Existing callers use `ForAdd` and `ForEdit`, and neither signature changes. With no existing member the status lists receive a null stored value and come out as they are today. What can differ for an edited member is the length of the three collections, so the comment on `OmbRaceOptions` should say so, and the ordering comment in `BuildSelectedRaces` has to refer to the collection instead of the fixed categories. It still has to be checked that the view lays out the race boxes from the collection and not in a fixed grid.

Tests should pin the round trip: open a member with a standard label and "Other", and read `SelectedRaces` back with both. They should also cover unticking "Other", ticking "Not Specified" and seeing the extra box clear, a list with a repeated or blank label, and a non-standard status appearing exactly once at the end of its list. One case for adding a member should confirm that only the standard choices are present.

@@ -85,8 +85,8 @@
         _notSpecifiedOption = new RaceCheckboxItem(NotSpecifiedLabel);
         NotSpecifiedOption = _notSpecifiedOption;
 
-        VeteranOptions = new ObservableCollection<string>(["Veteran", "Not Veteran", NotSpecifiedLabel]);
-        DisabledOptions = new ObservableCollection<string>(["Disabled", "Not Disabled", NotSpecifiedLabel]);
+        VeteranOptions = BuildStatusOptions(existing?.VeteranStatus, "Veteran", "Not Veteran", NotSpecifiedLabel);
+        DisabledOptions = BuildStatusOptions(existing?.DisabledStatus, "Disabled", "Not Disabled", NotSpecifiedLabel);
 
         var lastNameSuggestions = BuildHouseholdLastNameSuggestions(siblingMembers);
         // The last distinct sibling last name becomes the focus name: siblings Smith, Jones, smith
@@ -165,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// The standard categories, followed by any other race labels stored for the member being
+    /// edited.
+    /// </summary>
     public ObservableCollection<RaceCheckboxItem> OmbRaceOptions { get; }
 
     public RaceCheckboxItem NotSpecifiedOption { get; }
@@ -289,13 +293,41 @@
     }
 
     /// <summary>
+    /// Lists the standard choices, followed by the member's stored status when it is none of them,
+    /// so that the stored answer can be shown and picked again.
+    /// </summary>
+    private static ObservableCollection<string> BuildStatusOptions(string? storedStatus, params string[] standardOptions)
+    {
+        var options = new ObservableCollection<string>(standardOptions);
+        if (!string.IsNullOrWhiteSpace(storedStatus) && !options.Contains(storedStatus))
+        {
+            options.Add(storedStatus);
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// Matching is exact and ordinal. If the list is empty or holds only "Not Specified", only that
-    /// box is checked. Any other list unchecks "Not Specified", even when no label matched a
-    /// category: ["Other"] leaves every box unchecked.
+    /// box is checked. Any other list unchecks "Not Specified". A label outside the standard
+    /// categories gets a checked box of its own: ["Other"] adds one box, "Other". Blank labels get
+    /// no box.
     /// </summary>
     private void ApplyRacesToCheckboxes(IReadOnlyList<string> races)
     {
         _syncingRaceChecks = true;
+        // The extra boxes must exist before `WireRaceCheckboxExclusion` runs, so that they and
+        // "Not Specified" clear each other like the standard ones.
+        foreach (var race in races.Distinct(StringComparer.Ordinal))
+        {
+            if (!string.IsNullOrWhiteSpace(race)
+                && !string.Equals(race, NotSpecifiedLabel, StringComparison.Ordinal)
+                && !OmbRaceCategories.Contains(race, StringComparer.Ordinal))
+            {
+                OmbRaceOptions.Add(new RaceCheckboxItem(race));
+            }
+        }
+
         foreach (var option in OmbRaceOptions)
         {
             option.IsChecked = races.Contains(option.Label, StringComparer.Ordinal);
@@ -319,7 +351,8 @@
 
     private IReadOnlyList<string> BuildSelectedRaces()
     {
-        // Checked categories come back in the order of `OmbRaceCategories`.
+        // Checked labels come back in the order of `OmbRaceOptions`: standard categories first,
+        // then the member's other stored labels.
         var selected = OmbRaceOptions.Where(o => o.IsChecked).Select(o => o.Label).ToList();
         if (selected.Count > 0)
         {
